The Brutal letter-size check compares a bare array of font sizes. When one size is wrong, the failure shows only an index and two numbers, and the reader has to work out from the call order which rect it came from. The 40×30 case is checked in a different test. A failed size check should name the rect that produced the wrong size, and all the documented sizes should be checked together.

The letter's font size depends on its rect, and the `Panel` comment lists four results: 40×30 gives 24, 50×50 gives 32, 10×10 gives 12 and 0×30 gives 32. The rules test checks three of these with `Assert.Equal(new[] { 32f, 12f, 32f }, new[] { panel.letter.fontSize, Panel(10f, 10f).letter.fontSize, Panel(0f, 30f).letter.fontSize })`. Suppose the lower bound breaks and 10×10 comes out as 14. xUnit then reports expected `[32, 12, 32]` and actual `[32, 14, 32]`, with a mismatch at index 1. Nothing in that message says index 1 is the 10×10 rect. The reader has to go back to the call and count. For the 0×30 case, the zero-width edge, the message is just as anonymous, and that is exactly the case most likely to regress.

I want each size to carry its input. I will add a small helper next to `Panel` that builds a panel for a width and height and returns a string joining the rect and the size, such as `10×10 → 12`. The test then compares one joined string. Under the new check, the same regression reports expected `50×50 → 32 | 10×10 → 12 | 0×30 → 32 | 40×30 → 24` and actual `50×50 → 32 | 10×10 → 14 | 0×30 → 32 | 40×30 → 24`. The broken rect is named in the message. This matches how the file already makes failures readable: `Lines` joins the HUD slots with ` | `, and the tip tests join header and body with ` / `, so one string comparison shows everything at once.

I considered adding a custom message to the array assertion. xUnit's `Assert.Equal` has no message overload for arrays, and switching to `Assert.True` with a message would hide the actual values behind a boolean. A labelled string keeps both the expected and the actual values visible. I also considered putting `enableAutoSizing` into the label, but the file only shows that flag for the 40×30 panel. Asserting it for every rect would claim something not yet shown, so it stays where it is.

No check becomes weaker. All three existing sizes stay in the comparison, and I add 40×30 → 24 so the set matches the four results the `Panel` comment lists. The 24f and auto-sizing assertions in the bombardment test stay untouched. The 50×50 size now comes from a fresh `Panel(50f, 50f)` inside the helper rather than from the `panel` variable. It uses the same rect, so the expectation is the same. `panel` is still used for the panel-text check just above. Building extra panels after `net.textUI.Value` is set is harmless. The old line already built two more panels in the same way, and no assertion reads the text afterwards.

Formatting is safe: whole-number floats such as 50f and 32f format as `50` and `32` in any culture, so the labels do not depend on the test machine's locale. `Panel` is private and only used in this class, and the helper is private too, so `Hud` and `Logs`, which other test classes call, are unaffected.

@@ -88,6 +88,16 @@
             return panel;
         }
 
+        /// <summary>
+        /// Builds a panel with the given letter rect and names the rect next to the font size it
+        /// gives, such as "10×10 → 12". A failed size check then says which rect was wrong
+        /// instead of only an array position.
+        /// </summary>
+        static string Letter(float width, float height)
+        {
+            return width + "×" + height + " → " + Panel(width, height).letter.fontSize;
+        }
+
         // A terminal holding the game's logs by id, with a new round, and no custom logs yet.
         internal static Terminal Logs(params string[] titles)
         {
@@ -211,7 +221,11 @@
             net.textUI.Value = "<color=#00FF00>Mode: Easy</color> <color=#000000aa>x</color>";
             UI panel = Panel(50f, 50f);
             Assert.Equal("<color=#00FF00>Mode: Easy</color> <color=#000000aa>x</color>", panel.panelText.text);
-            Assert.Equal(new[] { 32f, 12f, 32f }, new[] { panel.letter.fontSize, Panel(10f, 10f).letter.fontSize, Panel(0f, 30f).letter.fontSize });
+            // Each size is labelled with its rect, so a failure names the rect. 50×50 and 0×30 hit
+            // the 32 ceiling, 10×10 the 12 floor, and 40×30 lands between them.
+            Assert.Equal(
+                "50×50 → 32 | 10×10 → 12 | 0×30 → 32 | 40×30 → 24",
+                string.Join(" | ", Letter(50f, 50f), Letter(10f, 10f), Letter(0f, 30f), Letter(40f, 30f)));
         }
 
         [Fact]
